When the device sends a negative response, the result keeps the reason code but drops the identifier of the request that was refused. Callers need to know which service the device refused, and should be able to check that easily.

When the first data byte equals NEGATIVE (0x7F), SetData marks the result as a negative response. It then turns the third data byte into NegativeResponseCode through SetError. The second byte is read by nobody. In the usual negative-response layout, that byte is probably the service identifier the device is answering, so today the information about which request was refused is lost. A view model or the queue thread can see that something was rejected with, say, BusyRepeatRequest, but it cannot tell which service that was. Only the attached command gives a hint, and the command is not set for every result.

I keep that byte as a nullable byte property with a private setter, next to the other error fields. Null clearly means "not a negative response". A plain byte would default to 0x00, which looks like a real identifier. I also add a small query method, IsNegativeResponseTo, that combines IsNegativeResponse with the identifier comparison, so callers don't repeat the two-part check. A negative response is never matched against _cmd, and I don't change that. The queue thread's handling depends on IsOk and IsMartianResponse staying as they are, so that stays out of scope.

The value is captured in the same branch that already reads Data[2]. Data[1] is therefore within whatever bounds the current code already assumes, and no new failure mode appears. Results built through SetError(SLNegativeResponseEnum) directly, through Bluetooth errors or through SetData(string) leave the identifier null. IsNegativeResponseTo returns false for them, because IsNegativeResponse is false or the identifier is null. The comment in SetData about where the code comes from needs extending to mention the second byte. A test should feed a message whose data starts 0x7F, 0x22, 0x21 and assert that the identifier is 0x22, that IsNegativeResponseTo(0x22) is true and that IsNegativeResponseTo(0x31) is false. A second test should check that a positive message leaves the identifier null.

Take data {0x7F, 0x22, 0x21}. Today the result has IsOk true, IsNegativeResponse true and NegativeResponseCode of (SLNegativeResponseEnum)0x21, and 0x22 is discarded. With the change, all of that stays the same and NegativeResponseServiceId is 0x22. For data starting with 0x62, nothing changes and the identifier stays null.

@@ -27,6 +27,20 @@
         public SLErrorCodeEnum SmartLinkErrorCode { get; private set; }
         public BluetoothErrorEnum BluetoothErrorCode { get; private set; }
         public SLNegativeResponseEnum NegativeResponseCode { get; private set; }
+
+        /// <summary>
+        /// The service identifier echoed in the second data byte of a negative response, i.e. the
+        /// request the device refused. Null when the result is not a negative response.
+        /// </summary>
+        public byte? NegativeResponseServiceId { get; private set; }
+
+        /// <summary>
+        /// True when this result is a negative response to the given service identifier.
+        /// </summary>
+        public bool IsNegativeResponseTo(byte serviceId)
+        {
+            return IsNegativeResponse && NegativeResponseServiceId == serviceId;
+        }
 
         public bool IsOk { get; private set; }
         public bool IsNegativeResponse { get; private set; }
@@ -62,10 +76,11 @@
             Message = message.ToString();
             // A negative response keeps IsOk true but sets IsNegativeResponse, so the queue thread
             // skips its success branch and goes on to its error checks; the code comes from the
-            // third data byte.
+            // third data byte and the refused service identifier from the second.
             if (message.Data[0] == NEGATIVE)
             {
                 IsNegativeResponse = true;
+                NegativeResponseServiceId = message.Data[1];
                 SetError((SLNegativeResponseEnum)message.Data[2]);
             }
             else if (_cmd != null)
